With more than one game controller attached, jitter filtering breaks down. The memory of which way each axis last moved is shared by all controllers, so an idle one resets it for the one in use, and small back-and-forth readings come through as move and zoom events. Two controllers in use together can also hold back each other's real movement, and a controller found again inherits its predecessor's direction. Each controller should be filtered purely on its own readings and start fresh when found. Dead zones, thresholds, overlaps, sensitivities and single-controller behaviour should otherwise stay as they are.

The polling loop hands every listed device to ProcessJoystickState about every 30 ms, and each such report goes through FilterInput. Three steps run there per axis: dead zone, threshold, then jitter. The first two compare the reading with fixed numbers and with the device's own previous filtered state. The jitter step needs one more piece of memory, the sign of the last accepted movement, and that lives in the static Directions array. Directions has one slot per member of TelvonexIndex, so one for X, one for Y and one for Z, and nothing in it says which device a slot belongs to.

With a single controller that works. With two, each pass of the loop sends both devices through the same three slots. The previous value passed to FilterJitter belongs to the reporting device, while the direction belongs to whichever device reported last. These two only make sense together, and the mismatch is the whole cause of the problem.

The worst case is also the most ordinary one: a second controller that nobody touches. Its axes filter to zero, and FilterJitter sets direction to 0 whenever the value is 0. So an idle device wipes the direction memory on every pass, just before or just after the active one is filtered. The active device then nearly always arrives at a direction of 0, where any non-zero difference is accepted as a first movement, and the overlap check is never reached.

Take a generic device with overlap 50 whose X was last accepted at 300 while moving up, so direction is +1. Its next value at the jitter step is 270. Alone, the difference is -30, which runs against the direction and lies within 50, so 300 is held and X raises nothing new. With an idle neighbour reporting in between, direction is 0 by then, so 270 is returned and direction becomes -1. A reading that wobbles between 300 and 270 then changes the filtered X every time, and the change flags compare against exactly that previous filtered value.

When both devices are in use the fault can go the other way. Suppose the second stick is being pushed left and leaves direction at -1, and the first stick moves from 300 to 340. The difference of +40 looks like a reversal within the overlap of 50, so 300 is kept although the first stick is plainly still moving the way it was. With memory of its own, that stick's direction is still +1, 40 times 1 is not negative, and 340 passes straight away.

There is a smaller variant with only one controller. A device that has been searched for again gets a new, empty state, but Directions keeps whatever sign was left in it. If that sign is +1 and the first non-zero value at the jitter step is -40 on a generic device, the previous value is 0 and the difference of -40 is held back to 0. A fresh memory starts at 0, so -40 is accepted and sets the direction to -1. I want that as well, because a new empty state with an old direction is the same mismatch spread over time instead of over devices.

So the direction has to belong to one axis of one device. I give each axis a small AxisFilter object that owns the sign and runs the three steps in the present order, and each device a DeviceFilter with one of these for X, Y and Z. FilterInput receives the DeviceFilter of the reporting device and no longer touches any static axis memory. With the slots gone, the index enum has no purpose either, since the axes are now named properties.

The natural home for this would be the device class or its state class, next to the previous state. Both are declared elsewhere, and the state is replaced with a new object on every report, so a direction stored there would have to be copied across each time. I would rather keep the filter memory private to the code that uses it. Widening Directions to a two-dimensional array indexed by position in the device list is tempting but wrong, because positions shift when a device is removed and a neighbour would inherit the wrong signs.

That leaves the question of how to find the filter for a device. An ordinary dictionary would need an entry added, removed and cleared wherever the device list changes, and reports are handled outside the list's lock, so a late report could meet a missing entry. ConditionalWeakTable fits better. It compares keys by reference, it is safe to use from several threads, and an entry does not outlive its device. GetValue creates the filter on the first report, so a queued report for a device that has since been dropped still finds a valid filter. It does require the device type to be a class, which the null-tolerant way it is passed around here makes almost certain.

The numbers need some care. Today deadZone, threshold and overlap are three locals overwritten in turn as the kind of device is worked out. I bundle them into one FilterSettings value, so that an axis filter takes a single argument and the values of different kinds cannot be mixed. The fixed kinds keep their values: 250, 10 and 50 for generic devices, and 0, 10 and 10 for the special kind whose axes come from a separate input object. That kind still wins if both conditions hold, so its check now comes first and returns.

It would be easy to store those settings in the filter when it is created, but I choose them again for every report. One dead zone is a mutable static that JoystickStart can change after the search has listed the devices, and the present code reads it on each call. Reading it per report keeps that timing exactly, and building a small struct 33 times a second costs nothing worth discussing.

The jitter rules themselves do not change. Zero still resets the direction and returns zero. A first non-zero difference still sets the direction and passes. Movement in the same direction, or no movement at all, still passes. A reversal within the overlap still returns the old value, and a larger one is accepted and flips the direction. I use Math.Sign instead of dividing the difference by its absolute value. Both places are only reached with a non-zero difference, so the result is the same +1 or -1. For one controller in continuous use, every accepted value is therefore the same as before.

For callers nothing changes in how the class is used. The joystick service starts it with the main window, subscribes to the move, button and error events and stops it again, and none of those members is affected. What it does notice, with several controllers attached, is fewer move events from jitter and no held-back movement caused by another stick. The comments that describe Directions as state shared by all devices become false and have to say what is per device now.

A test should pin down independence first. Feed one filter 300 and then 270 with overlap 50 while a second filter receives 0 in between, and expect 300 from the first. Then leave the second at direction -1 and expect the first to go from 300 to 340. A new filter given -40 with a previous value of 0 should return -40. Next to those I want the plain cases: 240 after 300 is accepted, and a following 270 is held at 240 because the direction has flipped. These types are private and a real device needs hardware, so such a test probably has to reach the filter through reflection or drive it by hand with two controllers connected.

@@ -3,12 +3,15 @@
  * filters their readings and raises move, zoom, button and error events. JoystickStart runs the
  * search into JoystickDevices, then the worker loop polls each device every 30 ms under
  * JoystickDevicesLock and hands it to ProcessJoystickState through ReportProgress.
- * ProcessJoystickState runs FilterInput against the device's previous state and raises the events.
+ * ProcessJoystickState runs FilterInput with the device's previous state and the device's own axis
+ * filters, and raises the events.
  * A report that carries no device raises JoystickError and starts a new search. The device list,
- * the Directions array, the settings and the SpaceMouse input are static state shared by all
- * devices.
+ * the settings and the SpaceMouse input are static state shared by all devices. The axis filters
+ * are not shared: DeviceFilters keeps one set per device, so the readings of one controller never
+ * change how another one is filtered.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Interop;
 using SharpDX;
@@ -269,7 +272,9 @@
                 continue;
             }
             // A new device starts from an empty state, so its first poll is compared against zero
-            // axes and released buttons.
+            // axes and released buttons. Its axis filters are created with its first report, so a
+            // device that is found again does not inherit the movement direction of its earlier
+            // instance.
             var joystickState = new TelvonexJoystickState();
             var telvonexJoystickDevice = new TelvonexJoystickDevice(
                 joystickDevice,
@@ -391,10 +396,12 @@
                     StringComparison.Ordinal
                 );
                 // The previous filtered state goes in so changes and button edges can be found.
-                // The result replaces it, and the next poll is compared against it.
+                // The result replaces it, and the next poll is compared against it. The filters
+                // are looked up by device, because they remember the last movement direction.
                 telvonexJoystickDevice.JoystickState = FilterInput(
                     telvonexJoystickDevice.JoystickState,
                     telvonexJoystickDevice.JoystickDevice.GetCurrentState(),
+                    DeviceFilters.GetValue(telvonexJoystickDevice, static _ => new DeviceFilter()),
                     isTelvonexJoystick,
                     telvonexJoystickDevice.IsSpaceMouse
                 );
@@ -468,38 +475,26 @@
     /// </summary>
     /// <param name="joystickState">Current state.</param>
     /// <param name="deviceState">Input state.</param>
+    /// <param name="deviceFilter">Axis filters that belong to the reporting device alone.</param>
     /// <param name="isTelvonexJoystick">True if Telvonex joystick.</param>
     /// <param name="isSpaceMouse">True if SpaceMouse.</param>
     /// <returns>The filtered joysticek state.</returns>
     private static TelvonexJoystickState FilterInput(
         TelvonexJoystickState joystickState,
         JoystickState deviceState,
+        DeviceFilter deviceFilter,
         bool isTelvonexJoystick,
         bool isSpaceMouse
     )
     {
-        // Generic devices use dead zone 250, threshold 10 and overlap 50. Devices whose name
-        // starts with TELVONEX use telvonexDeadZone (50 by default), threshold 5 and overlap 10.
-        int deadZone = PublicDeadZone;
-        var threshold = PublicThreshold;
-        var overlap = PublicOverlap;
-
-        if (isTelvonexJoystick)
-        {
-            deadZone = telvonexDeadZone;
-            threshold = TelvonexThreshold;
-            overlap = TelvonexOverlap;
-        }
+        // Chosen again for every report, because JoystickStart can change the configurable dead
+        // zone after the search has already listed the device.
+        var settings = SelectFilterSettings(isTelvonexJoystick, isSpaceMouse);
 
         var filteredJoystickState = new TelvonexJoystickState();
 
-        // Checked after the Telvonex case, so SpaceMouse values win if both apply.
         if (isSpaceMouse)
         {
-            deadZone = SpaceMouseDeadZone;
-            threshold = SpaceMouseThreshold;
-            overlap = SpaceMouseOverlap;
-
             // Each sensitivity is divided by 25. For example, a PanSensitivity of 50 gives a
             // factor of 2.0, so a SpaceMouse X of 120 becomes 240. This needs clientSettings,
             // which JoystickStart resolves.
@@ -539,20 +534,11 @@
             }
         }
 
-        // The three filters run in order: dead zone, then threshold, then jitter. Each one works
-        // on the output of the one before.
-        filteredJoystickState.X = FilterDeadZone(filteredJoystickState.X, deadZone);
-        filteredJoystickState.Y = FilterDeadZone(filteredJoystickState.Y, deadZone);
-        filteredJoystickState.Z = FilterDeadZone(filteredJoystickState.Z, deadZone);
-
-        filteredJoystickState.X = FilterThreshold(filteredJoystickState.X, joystickState.X, threshold);
-        filteredJoystickState.Y = FilterThreshold(filteredJoystickState.Y, joystickState.Y, threshold);
-        filteredJoystickState.Z = FilterThreshold(filteredJoystickState.Z, joystickState.Z, threshold);
-
-        // Directions keeps the last movement sign per telvonex between calls.
-        filteredJoystickState.X = FilterJitter(filteredJoystickState.X, joystickState.X, ref Directions[(int)TelvonexIndex.TelvonexX], overlap);
-        filteredJoystickState.Y = FilterJitter(filteredJoystickState.Y, joystickState.Y, ref Directions[(int)TelvonexIndex.TelvonexY], overlap);
-        filteredJoystickState.Z = FilterJitter(filteredJoystickState.Z, joystickState.Z, ref Directions[(int)TelvonexIndex.TelvonexZ], overlap);
+        // Each axis has its own filter, which keeps the last movement sign of this device between
+        // calls. The old values are the previous filtered ones of the same device.
+        filteredJoystickState.X = deviceFilter.X.Apply(filteredJoystickState.X, joystickState.X, settings);
+        filteredJoystickState.Y = deviceFilter.Y.Apply(filteredJoystickState.Y, joystickState.Y, settings);
+        filteredJoystickState.Z = deviceFilter.Z.Apply(filteredJoystickState.Z, joystickState.Z, settings);
 
         // The flags compare against the previous filtered state. A stick held still, even at full
         // deflection, raises no further move events.
@@ -633,50 +619,99 @@
     }
 
     /// <summary>
-    /// direction holds the sign of the last accepted movement, and zero resets it. A first change
-    /// sets it, and movement in the same direction passes. A reversal within overlap keeps the old
-    /// value; a larger one is accepted and flips direction. With overlap 50, direction +1 and old
-    /// 300: 270 is held at 300, while 240 is accepted and sets direction to -1.
-    /// </summary>
-    private static int FilterJitter(int value, int oldValue, ref int direction, int overlap)
-    {
-        var tempValue = value;
-        if (tempValue == 0)
-        {
-            direction = 0;
-            return tempValue;
-        }
-
-        var difference = tempValue - oldValue;
-
-        if (direction == 0 && difference != 0)
-        {
-            direction = difference / Math.Abs(difference);
-            return tempValue;
-        }
-
-        if (difference * direction >= 0)
-        {
-            return tempValue;
-        }
-
-        if (Math.Abs(difference) <= overlap)
-        {
-            tempValue = oldValue;
-        }
-        else
-        {
-            direction = difference / Math.Abs(difference);
-        }
-
-        return tempValue;
-    }
-
-    private enum TelvonexIndex
-    {
-        TelvonexX,
-        TelvonexY,
-        TelvonexZ,
+    /// Picks the filter values for the kind of device that reports. Devices with the known name
+    /// prefix use telvonexDeadZone (50 by default), threshold 5 and overlap 10; the other two kinds
+    /// have fixed values.
+    /// </summary>
+    private static FilterSettings SelectFilterSettings(bool isTelvonexJoystick, bool isSpaceMouse)
+    {
+        // Checked before the name prefix, so SpaceMouse values win if both apply.
+        if (isSpaceMouse)
+        {
+            return SpaceMouseFilterSettings;
+        }
+
+        if (isTelvonexJoystick)
+        {
+            return new FilterSettings(telvonexDeadZone, TelvonexThreshold, TelvonexOverlap);
+        }
+
+        return PublicFilterSettings;
+    }
+
+    /// <summary>
+    /// The values that tune the three filter steps for one kind of device, in axis units.
+    /// </summary>
+    private readonly record struct FilterSettings(int DeadZone, int Threshold, int Overlap);
+
+    /// <summary>
+    /// The axis filters of a single device.
+    /// </summary>
+    private sealed class DeviceFilter
+    {
+        public AxisFilter X { get; } = new();
+
+        public AxisFilter Y { get; } = new();
+
+        public AxisFilter Z { get; } = new();
+    }
+
+    /// <summary>
+    /// Filters the readings of one axis of one device and remembers which way it last moved.
+    /// </summary>
+    private sealed class AxisFilter
+    {
+        /// <summary>
+        /// Sign of the last accepted movement, or zero when the axis is at rest or new.
+        /// </summary>
+        private int direction;
+
+        /// <summary>
+        /// The three filters run in order: dead zone, then threshold, then jitter. Each one works
+        /// on the output of the one before.
+        /// </summary>
+        public int Apply(int value, int oldValue, FilterSettings settings)
+        {
+            var filteredValue = FilterDeadZone(value, settings.DeadZone);
+            filteredValue = FilterThreshold(filteredValue, oldValue, settings.Threshold);
+            return FilterJitter(filteredValue, oldValue, settings.Overlap);
+        }
+
+        /// <summary>
+        /// A value of zero resets direction. A first change sets it, and movement in the same
+        /// direction passes. A reversal within overlap keeps the old value; a larger one is
+        /// accepted and flips direction. With overlap 50, direction +1 and old 300: 270 is held at
+        /// 300, while 240 is accepted and sets direction to -1.
+        /// </summary>
+        private int FilterJitter(int value, int oldValue, int overlap)
+        {
+            if (value == 0)
+            {
+                direction = 0;
+                return value;
+            }
+
+            var difference = value - oldValue;
+
+            if (direction == 0 && difference != 0)
+            {
+                direction = Math.Sign(difference);
+                return value;
+            }
+
+            if (difference * direction >= 0)
+            {
+                return value;
+            }
+
+            if (Math.Abs(difference) <= overlap)
+            {
+                return oldValue;
+            }
+
+            direction = Math.Sign(difference);
+            return value;
+        }
     }
 
     private const int MaxValue = 1000;
@@ -699,16 +734,12 @@
     /// <summary>
     /// These values apply to devices that are neither Telvonex-named nor SpaceMouse.
     /// </summary>
-    private const int PublicDeadZone = 250;
-    private const int PublicThreshold = 10;
-    private const int PublicOverlap = 50;
+    private static readonly FilterSettings PublicFilterSettings = new(DeadZone: 250, Threshold: 10, Overlap: 50);
 
     /// <summary>
     /// No dead zone is applied to SpaceMouse values, only threshold and jitter filtering.
     /// </summary>
-    private const int SpaceMouseDeadZone = 0;
-    private const int SpaceMouseThreshold = 10;
-    private const int SpaceMouseOverlap = 10;
+    private static readonly FilterSettings SpaceMouseFilterSettings = new(DeadZone: 0, Threshold: 10, Overlap: 10);
     private const int SpaceMouseSensitivityDivisor = 25;
 
     /// <summary>
@@ -729,9 +760,11 @@
     private static readonly object JoystickDevicesLock = new();
 
     /// <summary>
-    /// One slot per TelvonexIndex member.
-    /// </summary>
-    private static readonly int[] Directions = new int[Enum.GetNames(typeof(TelvonexIndex)).Length];
+    /// The axis filters of each device, created on its first report. Keys are compared by
+    /// reference and held weakly, so an entry goes away with its device and needs no cleanup when
+    /// the device list changes.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TelvonexJoystickDevice, DeviceFilter> DeviceFilters = new();
 
     /// <summary>
     /// This stays null until JoystickStart finds at least one device.
